Notifications scheduled by the batch fire exactly their delay from now, whatever the hour. A player who stops late in the evening can get a message with sound in the middle of the night, which is a good way to have notifications switched off for good.

Let the game set a daily quiet period, which may run past midnight. Batch messages that would fall inside it should arrive when it ends, never earlier, and not be lost. With no period set, nothing changes. Notifications scheduled singly keep their exact time unless the caller asks otherwise. It must be possible to remove the period again.

The fire date is worked out in one place, in DoScheduleLocalNotification, as DateTime.Now plus afterTime. Nothing there looks at the hour that comes out. The batch loop hands each generated message to ScheduleLocalNotification with its own delay and sound, so whatever clock time the delay happens to land on is when the player hears it. For a game played in the evening, that is easily the small hours.

The cause is that a delay is relative, while the annoyance depends on the absolute time of day. A caller who knows only the delay cannot express "not at night". The code that turns the delay into a date can, because it holds the local fire date already. That makes fireDate the natural point for the correction, and it needs only one reading of the clock.

I considered adjusting the delay in the batch loop instead. That would mean reading DateTime.Now there, moving the date, subtracting to get a delay again, and then having DoScheduleLocalNotification add a second, slightly later DateTime.Now. The drift would be tiny, but the round trip is awkward and puts date arithmetic in a loop that today only forwards fields. Moving the finished date is simpler and exact.

The direction of the move matters. Firing early, just before the quiet period starts, could make a message untrue, since a message tied to a moment should not arrive before that moment. Dropping it would lose a reminder the game wanted to send. Postponing to the end of the period keeps the message and keeps it true, so that is the only movement I allow.

Not every notification should obey the rule. ScheduleLocalNotification is public and promises a notification after the specified time, and a caller may have a good reason for an exact hour. So respecting the period becomes an optional last argument on it, false by default, and the batch passes true. Calls written with today's arguments still compile and get the same date, even when a quiet period is set.

The period itself is two TimeSpan values, the local time of day at which it starts and the one at which it ends. Both begin as zero, and equal values mean there is no period, so the feature is off until somebody sets it. That also saves a separate enabled flag that could disagree with the two times. Clearing the period simply returns both to zero, and HasQuietHours reports whether the two differ.

Most useful periods cross midnight, so the start may be later than the end, and the two shapes need different tests. When the start is earlier than the end, a date is quiet if its time of day is at or after the start and before the end, and it moves to the end on the same day. When the start is later, a time at or after the start belongs to the evening part and moves to the end on the next day, while a time before the end belongs to the morning part and moves to the end on the same day.

Take a period from 22:00 to 08:00 and a batch message with a one-hour delay, scheduled on Monday at 23:30. Under the present code its fireDate is Tuesday 00:30. With the new rule, 00:30 is not at or after 22:00 but is before 08:00, so the date becomes Tuesday 08:00. If the same message goes out on Monday at 21:30 instead, it now lands at 22:30, which is in the evening part, and the result is again Tuesday 08:00 rather than Monday 08:00, which would already be past.

A message with a two-hour delay sent at noon lands at 14:00 both before and after, because neither test matches. The boundaries follow from the comparisons: exactly 22:00 is quiet and moves, exactly 08:00 is not and stays. The moved date is built from the Date part plus the end time, so it is precisely 08:00:00 with no leftover minutes, and a message that has been moved would not be moved again.

Values outside a single day make no sense as times of day. A start of 25 hours would never match in the evening and would quietly turn half of the period off, so SetQuietHours rejects anything below zero or at 24 hours and above with an ArgumentOutOfRangeException. Both values are checked before either is stored, so a rejected call leaves the previous period in place. A period that should end at midnight is given an end of zero, and with a start of 22:00 this takes the crossing branch and moves a date to 00:00 the next day.

Timing of the call is worth spelling out. The period is read when a message is scheduled, so changing it does not touch messages already handed over. AppInitializer calls TextsAreReady on the shared instance, and that is when a remembered batch is replayed, so a game that wants the period to cover that batch has to set it beforehand. For a later change, cancelling and scheduling the batch again is the way, and the comment on the setter says so.

The comment above the fireDate assignment needs care as well. It says the delay comes back out unchanged from the subtraction in GenerateNotification. Once the date can move, the delay that comes out is the time left until the moved date, which is what we want but not what the comment says, so I reword it. The value stays in local time, since Date, AddDays and adding a TimeSpan all keep the kind of the DateTime. The overview at the top also gains a short description of the period.

One limit remains: the sum of DateTime.Now and a TimeSpan ignores daylight saving changes between now and the fire date. If the clocks change in between, a message can probably be an hour off, and so could one that was moved to the end of the period. That weakness is in the present arithmetic already, and correcting it would alter dates for everyone, so I leave it alone.

A test should pin down the moving rule with fixed dates: both halves of a period that crosses midnight, a period within one day, the exact start and the exact end, and a date outside. Beyond that, it should confirm that with no period set the date is still now plus the delay, that a single notification ignores a period unless asked, and that the setter refuses 24 hours and negative values while keeping the earlier period. Since the rule takes a DateTime and reads no clock itself, most of these cases depend only on the date they pass in.

@@ -5,7 +5,9 @@
  * through ScheduleLocalNotification, which wraps it in a LocalNotificationData, hands it to
  * LocalNotifications and adds it to the Notifications list on success. A request made before
  * TextsAreReady is remembered in a flag and replayed once the texts arrive, so labels are not
- * looked up before then.
+ * looked up before then. An optional daily quiet period can be set with SetQuietHours; a batch
+ * message that would fire inside it is moved to the moment the period ends. Notifications
+ * scheduled one by one ignore the period unless the caller asks for it to be respected.
  */
 using FootballManagement;
 using System;
@@ -67,6 +69,49 @@
         }
     }
 
+    /// <summary>
+    /// True while a quiet period is set. Equal start and end times mean that there is none.
+    /// </summary>
+    public bool HasQuietHours
+    {
+        get
+        {
+            return _quietHoursStart != _quietHoursEnd;
+        }
+    }
+
+    /// <summary>
+    /// Sets the daily period in which the batch must not fire. A start later than the end makes
+    /// the period run past midnight. Notifications that are already scheduled keep their time;
+    /// cancel them and schedule again to apply a new period.
+    /// </summary>
+    /// <param name="start">Local time of day at which the period starts, inclusive.</param>
+    /// <param name="end">Local time of day at which the period ends, exclusive.</param>
+    public void SetQuietHours(TimeSpan start, TimeSpan end)
+    {
+        if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException("start", "The start must be a time of day.");
+        }
+
+        if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException("end", "The end must be a time of day.");
+        }
+
+        _quietHoursStart = start;
+        _quietHoursEnd = end;
+    }
+
+    /// <summary>
+    /// Removes the quiet period, so later batches fire at any hour.
+    /// </summary>
+    public void ClearQuietHours()
+    {
+        _quietHoursStart = TimeSpan.Zero;
+        _quietHoursEnd = TimeSpan.Zero;
+    }
+
 	#endregion
 
     #region Private Methods	
@@ -102,17 +147,19 @@
     /// <param name="afterTime">Time from now when to triger the notification.</param>
     /// <param name="alertBody">Description for the alert.</param>
     /// <param name="userInfo">Key value pair with extra data.</param>
-    public bool ScheduleLocalNotification(TimeSpan afterTime , string alertAction, string alertBody, IDictionary userInfo = null, bool forceService = true, string soundName = "reward_2-v1.wav")
-    {
-        return DoScheduleLocalNotification(afterTime, alertAction, alertBody, userInfo, forceService, soundName);
-    }
-
-    private bool DoScheduleLocalNotification(TimeSpan afterTime, string alertAction, string alertBody, IDictionary userInfo = null, bool forceService = true, string soundName = "reward_2-v1.wav")
+    /// <param name="respectQuietHours">Whether to postpone the notification to the end of the quiet period if it would fire inside it.</param>
+    public bool ScheduleLocalNotification(TimeSpan afterTime , string alertAction, string alertBody, IDictionary userInfo = null, bool forceService = true, string soundName = "reward_2-v1.wav", bool respectQuietHours = false)
+    {
+        return DoScheduleLocalNotification(afterTime, alertAction, alertBody, userInfo, forceService, soundName, respectQuietHours);
+    }
+
+    private bool DoScheduleLocalNotification(TimeSpan afterTime, string alertAction, string alertBody, IDictionary userInfo = null, bool forceService = true, string soundName = "reward_2-v1.wav", bool respectQuietHours = false)
     {
         LocalNotificationData notification = new LocalNotificationData();
         // Uses local time, matching the DateTime.Now subtraction in GenerateNotification, so the
-        // delay comes back out unchanged.
-        notification.fireDate = DateTime.Now + afterTime;
+        // delay comes back out as the time left until fireDate, postponed or not.
+        DateTime fireDate = DateTime.Now + afterTime;
+        notification.fireDate = respectQuietHours ? MoveOutOfQuietHours(fireDate) : fireDate;
         notification.hasAction = true;
         notification.alertAction = alertAction;
         notification.alertBody = alertBody;
@@ -128,6 +175,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the date unchanged when it is outside the quiet period, and otherwise the moment
+    /// that period ends. The date is never moved to an earlier time.
+    /// </summary>
+    private DateTime MoveOutOfQuietHours(DateTime fireDate)
+    {
+        if (!HasQuietHours)
+        {
+            return fireDate;
+        }
+
+        TimeSpan timeOfDay = fireDate.TimeOfDay;
+
+        if (_quietHoursStart < _quietHoursEnd)
+        {
+            bool isQuiet = timeOfDay >= _quietHoursStart && timeOfDay < _quietHoursEnd;
+            return isQuiet ? fireDate.Date + _quietHoursEnd : fireDate;
+        }
+
+        // The period runs past midnight: its evening part ends on the next day, its morning part
+        // on the same day.
+        if (timeOfDay >= _quietHoursStart)
+        {
+            return fireDate.Date.AddDays(1) + _quietHoursEnd;
+        }
+
+        return timeOfDay < _quietHoursEnd ? fireDate.Date + _quietHoursEnd : fireDate;
     }
 
     public List<ZenmeLorLocalNotificationData> GenerateAllPossibleLocalNotifications()
@@ -197,7 +273,8 @@
             
             // Uses the public method, so each successful schedule is recorded in Notifications;
             // the returned success flag is ignored.
-            ScheduleLocalNotification(notification.afterTime, notification.actionText, notification.description, dict, soundName: notification.soundName);
+            // The batch always respects the quiet period, if one is set.
+            ScheduleLocalNotification(notification.afterTime, notification.actionText, notification.description, dict, soundName: notification.soundName, respectQuietHours: true);
         }
     }
 
@@ -230,6 +307,13 @@
 	/// </summary>
 	private List<LocalNotificationData> _notifications = new List<LocalNotificationData>();
 
+	/// <summary>
+	/// Local times of day that bound the quiet period. They start out equal, so there is no quiet
+	/// period until SetQuietHours is called.
+	/// </summary>
+	private TimeSpan _quietHoursStart = TimeSpan.Zero;
+	private TimeSpan _quietHoursEnd = TimeSpan.Zero;
+
 
 	#endregion
 }
